The awards panel always creates its reward rows in the numeric order of the award type enum, so the only way to move an important award to the top is to renumber the enum, which other code may depend on. Let whoever sets up the panel choose in the inspector which award types come first. Every type must still get exactly one row, and panels left unconfigured must keep today's order.

InitDymObj counts from 0 up to eMax, clones objTemplate under objFather for each value, and stores the row's ActivityUI_AwardsItem in mDicObj under that type. The creation order is therefore the numeric order of the enum and nothing else. The panel exposes objTemplate and objFather for setup, but nothing that says which award matters most. Renumbering the enum for the sake of layout is a poor trade, since its values are probably used elsewhere, perhaps also in data that arrives from outside.

I want a public list of award types next to the two existing public fields, naming the types that lead. InitDymObj walks that list first and then runs the same 0-to-eMax loop as now, with the row creation moved into a small AddRow helper that both loops call. I prefer a list of leading types to a complete ordering because a complete one goes stale: a type added to the enum later would have no row until someone updated every panel. With the second loop in place, an unlisted type still appears, just after the chosen ones. Giving the rows sortable names is another route, but it makes the order depend on how the layout component is set to sort.

The list is edited by hand, so AddRow has to cope with what can end up in it. A type that already has a row must be skipped, because Dictionary.Add throws on a duplicate key; that same check is what stops the second loop from recreating the listed types. The eMax marker is selectable in the inspector too, and a stored number can fall outside the range if the enum shrinks, so values below 0 or at eMax and above are ignored. Both checks come before the clone, so a skipped entry leaves no stray object under objFather.

Suppose the enum runs from 0 to 3 with eMax at 4. Today the rows are always created as 0, 1, 2, 3. With 2 and 0 listed, the new code creates 2, 0, 1, 3. With 2, 2 and 4 listed, the second 2 and the 4 are dropped and the result is again 2, 0, 1, 3 without repeating the leading row. With an empty list the first loop does nothing and the order is 0, 1, 2, 3 as before, which is also what an existing panel gets, since the field starts as an empty list.

What appears on screen depends on the layout following child order. AddChild probably appends each clone as the last child, but I still have to check that the table on objFather is not set to sort by some other rule. A test should pin down the order of the children for an empty list, a partial list and a list with a repeat and eMax in it, and in each case that mDicObj holds one entry per type below eMax.

@@ -14,6 +14,9 @@
 
 	public GameObject objFather;
 
+	// Award types whose rows come first, in this order. Types not listed follow in enum order.
+	public List<ActivityUI_AwardsLogic.AwardTypeEnum> listFirstTypes = new List<ActivityUI_AwardsLogic.AwardTypeEnum>();
+
 	private bool mbNeedLoadRes;
 
 	private ActivityUI mMainUIScript;
@@ -29,12 +32,31 @@
 
 	private void InitDymObj()
 	{
+		for (int i = 0; i < this.listFirstTypes.Count; i++)
+		{
+			this.AddRow(this.listFirstTypes[i]);
+		}
 		for (int i = 0; i < (int)ActivityUI_AwardsLogic.AwardTypeEnum.eMax; i++)
 		{
-			GameObject row = NGUITools.AddChild(this.objFather, this.objTemplate);
-			row.transform.localPosition = this.objTemplate.transform.localPosition;
-			this.mDicObj.Add((ActivityUI_AwardsLogic.AwardTypeEnum)i, row.GetComponent<ActivityUI_AwardsItem>());
+			this.AddRow((ActivityUI_AwardsLogic.AwardTypeEnum)i);
 		}
+	}
+
+	private void AddRow(ActivityUI_AwardsLogic.AwardTypeEnum type)
+	{
+		// listFirstTypes is edited by hand, so it can hold eMax or an outdated value.
+		if ((int)type < 0 || (int)type >= (int)ActivityUI_AwardsLogic.AwardTypeEnum.eMax)
+		{
+			return;
+		}
+		// Each type gets one row, even if it is listed twice or was already placed first.
+		if (this.mDicObj.ContainsKey(type))
+		{
+			return;
+		}
+		GameObject row = NGUITools.AddChild(this.objFather, this.objTemplate);
+		row.transform.localPosition = this.objTemplate.transform.localPosition;
+		this.mDicObj.Add(type, row.GetComponent<ActivityUI_AwardsItem>());
 	}
 
 	private void OnEnable()
